After a firmware update runs, the drive's current revision is re-read, but the revision it had before and the revision it was offered are forgotten. A caller cannot tell whether the drive took the new firmware, stayed on the old one, or ended up on something else. It can only guess from the `UpdateAvailable` flag.

The feature should keep the starting and offered revisions of the last run. It should also report a clear outcome: not run yet, applied, unchanged, or unexpected. Existing properties and behaviour stay as they are.

The class wraps a native firmware update feature for one drive. At construction it opens the native object and calls `updateProperties`, which fills `CurrentFirmware`, `AvailableFirmware` and `UpdateAvailable` from the drive. `execute` hands `doWork` to `startWork`. `doWork` allocates a normal (not pinned) `GCHandle` to the object, runs `Module1.execute_FirmwareUpdate` with a progress callback, frees the handle and calls `updateProperties` again. When it returns, the three properties describe the drive as it is now.

The gap is that the old values are simply overwritten. Before the run the caller could see that `CurrentFirmware` differed from `AvailableFirmware`. After it, the caller sees only the new state. To know whether the update actually took, the caller has to copy both revisions by hand before calling `execute`. In asynchronous mode that is awkward, because the work finishes on the worker thread some time later. The caller also has to repeat the comparison logic everywhere.

The usage I know of shows exactly this pattern. A test builds a `FirmwareUpdate` on a drive with `false` for the background worker. It checks that an update is available and the revisions differ, calls `execute`, and then checks that the revisions match and `UpdateAvailable` is false. Those assertions must keep passing. The new information has to be additive.

I want three read-only properties. `PreviousFirmware` holds the revision the drive reported just before the last run. `TargetFirmware` holds the revision it was offered at that moment. `Outcome` holds a small result value. The result is a nested public enum in the class, so its name stays scoped to the feature. It has four values. `NotRun` covers nothing having finished yet. `Applied` means the drive now reports the offered revision. `Unchanged` means it still reports the old one. `Unexpected` means it reports neither. `NotRun` comes first so that it is also the enum's default value.

I considered exposing only a single boolean such as "update succeeded". That loses the difference between a drive that silently kept its old firmware and one that landed on a third revision. The second case is worth flagging separately, since it usually means the offered image and the drive disagree. I also considered computing the outcome lazily in a getter from the current properties. That fails because the "before" values must be captured at the moment the run starts, and nothing else in the class keeps them.

The snapshot belongs at the top of `doWork`, not in `execute`. `doWork` is the code that actually runs the native update in both modes. In synchronous mode `startWork` probably calls it directly, and in asynchronous mode the worker does. Capturing the values there guarantees they match the run being judged. It also avoids recording a snapshot when `startWork` declines to start, for example if the worker is already busy; that last point still has to be checked against `startWork`, which lives elsewhere.

At the start of `doWork` I set `PreviousFirmware` from `CurrentFirmware` and `TargetFirmware` from `AvailableFirmware`, and reset `Outcome` to `NotRun`. After the existing `updateProperties()` call I set `Outcome` from a private static helper that compares the three strings. Because the outcome is only assigned after the drive has been re-read, a native call that throws leaves `Outcome` at `NotRun` rather than reporting a stale result from an earlier run. That is the honest answer: the drive was never re-read, so the class does not know what happened. The existing `handle.Free()` and the ordering of the native call stay exactly as they are.

The comparison order matters. The helper first checks whether the current revision equals the previous one and returns `Unchanged` if so. Only then does it check against the target and return `Applied`. Otherwise it returns `Unexpected`. This ordering handles the case where no newer firmware was offered. There, previous, target and current are all the same string, and calling that "applied" would be misleading. The enum's documentation says `Unchanged` covers it.

The comparisons use `string.Equals` with `StringComparison.Ordinal`. Firmware revisions are identifiers, not prose, so culture rules have no place in them. The static overload also treats two nulls as equal and a null against a string as different, without throwing. `System` is already imported, so no new using is needed.

For an example with made-up revisions, take a drive reporting "1.0" with "2.0" available. Today, after `execute`, `CurrentFirmware` is "2.0", `AvailableFirmware` is "2.0" and `UpdateAvailable` is false, and nothing records that "1.0" was ever there. With the new properties, the same run leaves `PreviousFirmware` at "1.0", `TargetFirmware` at "2.0" and `Outcome` at `Applied`.

If the drive ignored the image and still reported "1.0", the outcome would be `Unchanged`. If it came back reporting "1.5", the outcome would be `Unexpected`. A freshly constructed object reports `NotRun` with both new revision properties null.

In the constructor I assign the new properties explicitly, with null for both revisions and `NotRun` for the outcome. Those are the defaults anyway, but the constructor already spells out `isDisposed = false` in the same way, and the explicit lines document the starting state. I also give `UpdateAvailable` the doc comment it lacks, since it now sits among documented neighbours. I extend the summary on `execute` to point callers at `Outcome`, because that is where they will look to learn what the run achieved.

The new properties are written on the worker thread in asynchronous mode, just as `updateProperties` already writes the existing ones there. Callers should read them after completion, exactly as they already must for `CurrentFirmware`. Nothing in dispose, cancel or the progress callback is affected, and no native call is added. The helper is placed at the end of the class, after the existing static callback.

A test should pin down four things. A new instance reports `NotRun` with null previous and target revisions. After `execute` on the test drive, `Outcome` is `Applied`, `PreviousFirmware` equals the current revision read before the run, and `TargetFirmware` equals the available revision read before it. A second `execute` on the now up-to-date drive reports `Unchanged`, with previous and target both equal to the current revision.

@@ -7,6 +7,34 @@
 {
 	public partial class FirmwareUpdate : Interfaces.IFirmwareUpdate, IDisposable
 	{
+		/// <summary>
+		/// Result of the most recent firmware update run, judged from the revisions the drive
+		/// reported before and after it.
+		/// </summary>
+		public enum UpdateOutcome
+		{
+			/// <summary>
+			/// No update has finished yet, or the last one did not get as far as re-reading the drive.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// The drive now reports the revision that was offered before the run.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// The drive still reports the revision it had before the run. This is also the
+			/// result when no newer firmware was offered.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The drive reports a revision that is neither the one it had nor the one offered.
+			/// </summary>
+			Unexpected
+		}
+
 		/// <summary>
 		/// Set once the managed dispose path has run, so a repeated Dispose is a no-op.
 		/// </summary>
@@ -31,6 +59,11 @@
 			this.device = device;
 			this.firmwareUpdate = Module1.fopen_FirmwareUpdate(this.device.getDevice());
 			updateProperties();
+
+			// Nothing has been run yet, so there is no earlier revision to compare against.
+			this.PreviousFirmware = null;
+			this.TargetFirmware = null;
+			this.Outcome = UpdateOutcome.NotRun;
 
 			// Without a background worker the worker field stays null, and every use of it must
 			// allow for that.
@@ -58,7 +91,28 @@
 		/// </summary>
 		public string AvailableFirmware { get; private set; }
 
+		/// <summary>
+		/// Whether the drive reports a newer firmware revision than the one it runs.
+		/// </summary>
 		public bool UpdateAvailable { get; private set; }
+
+		/// <summary>
+		/// The firmware revision the drive reported just before the last update run started.
+		/// Null until an update has been run.
+		/// </summary>
+		public string PreviousFirmware { get; private set; }
+
+		/// <summary>
+		/// The firmware revision that was offered to the drive when the last update run started.
+		/// Null until an update has been run.
+		/// </summary>
+		public string TargetFirmware { get; private set; }
+
+		/// <summary>
+		/// How the last update run ended, judged by comparing <see cref="CurrentFirmware"/> with
+		/// <see cref="PreviousFirmware"/> and <see cref="TargetFirmware"/>.
+		/// </summary>
+		public UpdateOutcome Outcome { get; private set; }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -112,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// starts the feature
+		/// starts the feature. Once the run has finished, <see cref="Outcome"/> tells whether the
+		/// drive took the new firmware.
 		/// </summary>
 		public override void execute()
 		{
@@ -126,11 +181,18 @@
 
 		private unsafe void doWork(object sender, DoWorkEventArgs e)
 		{
+			// Remember what the drive had and what it was offered, so the result of this run can be
+			// judged once the drive is read again. The outcome stays NotRun if the run throws.
+			this.PreviousFirmware = this.CurrentFirmware;
+			this.TargetFirmware = this.AvailableFirmware;
+			this.Outcome = UpdateOutcome.NotRun;
+
 			this.progressDelegate = new ProgressDelegate(progressCallback);
 			GCHandle handle = GCHandle.Alloc(this);
 			Module1.execute_FirmwareUpdate(this.firmwareUpdate, GCHandle.ToIntPtr(handle).ToPointer(), this.progressDelegate);
 			handle.Free();
 			updateProperties();
+			this.Outcome = classifyOutcome(this.PreviousFirmware, this.TargetFirmware, this.CurrentFirmware);
 		}
 
 		/// <summary>
@@ -142,5 +204,21 @@
 			FirmwareUpdate firmwareUpdate = (FirmwareUpdate)GCHandle.FromIntPtr(new IntPtr(callingClass)).Target;
 			firmwareUpdate.Progress = progress;
 		}
+
+		/// <summary>
+		/// Judges a finished run from the revision before it, the revision offered and the revision
+		/// the drive reports now. An unchanged revision wins over a match with the offered one, so a
+		/// run with nothing newer to install counts as unchanged.
+		/// </summary>
+		private static UpdateOutcome classifyOutcome(string previous, string target, string current)
+		{
+			if (string.Equals(current, previous, StringComparison.Ordinal))
+				return UpdateOutcome.Unchanged;
+
+			if (string.Equals(current, target, StringComparison.Ordinal))
+				return UpdateOutcome.Applied;
+
+			return UpdateOutcome.Unexpected;
+		}
 	}
 }
